The file-system helper reaches the disk in several different ways for what is really the same operation. Byte ranges are read through their own file-open block. The hash loads the entire file into memory. Signatures and deltas go through a shared reader. The root node's path is looked up separately in each mapping method, and the full path is rebuilt more than once inside a single call.

I'd like every read of a file under the root to follow one path, and each method to work out its full path once. Callers must get exactly the same bytes, hashes and exceptions as today. This makes future changes to how files are opened land in one place, and it stops hashing large files from needing their whole size in memory.

Right now this class opens files for reading in three different ways. `GetBytes` has its own `using (var file = File.OpenRead(FullPath(pRelativePath)))` block. `GetHash` calls `File.ReadAllBytes` and hashes the resulting array. `GetFileSignature`, `GetFileDelta` and `ApplyDelta` all go through the private `Read<T>` helper, which opens the stream, passes it to a callback and disposes it afterwards. The helper already exists to answer "open this relative path, do something with the stream, close it". Two of the five readers ignore it and repeat its work, each slightly differently.

Paths have the same kind of repetition. `FullPath` and `RelativePath` each dereference `_replica.RootNode.FullPath`. `MoveIn` calls `FullPath(pRelativePath)` twice, once for `File.Move` and once for `File.SetLastWriteTimeUtc`. `Delete` calls it in both branches. None of this is wrong, but it makes the methods longer than they need to be. It also means a future change to how the full path is built has to be repeated in more than one spot within a single method.

The `GetHash` case is a bit more than style. Its doc comment says plainly that the whole file is loaded into memory at once. The method runs for every non-directory row the archive indexes, so a large file costs its full size in a single array just to produce a 64-character hex string. `SHA256.HashData` has a `Stream` overload that produces the same digest by reading incrementally. Routing the hash through `Read` removes a second way of opening files, and the memory cost goes away as a side effect.

My plan is to make `Read<T>` the only place a file under the root is opened for reading. `GetBytes` becomes a call to `Read` whose callback keeps the existing logic: compute the clamped length, seek, `ReadExactly`, return the array. `GetHash` becomes a one-line call to `Read` with a callback that hashes the stream and hex-encodes the result. I'll also add a small private `Root` property for `_replica.RootNode.FullPath`, so the two mapping methods read more plainly. In `MoveIn` and `Delete` I'll compute the full path once into a local and use it throughout.

I considered an alternative: leave `GetBytes` alone and just change `GetHash` to use `File.OpenRead` directly. That would still leave two hand-written open-and-dispose blocks next to a helper made for exactly that job. I also considered folding `ApplyDelta`'s `File.Create` into the same helper, but that one writes to a staging file outside the root, not a relative path. It is a different operation, so it stays as it is.

Behaviour has to stay identical. For a 100-byte file, start 40 and end 1000, today's code allocates `Math.Max(0, Math.Min(1000, 100) - 40)` = 60 bytes, seeks to 40 and reads 60. Inside the callback, `file.Length` is the same stream's length, so the new code gives the same 60 bytes. With start 120 the length is `Math.Max(0, 100 - 120)` = 0, the seek past the end is allowed, and reading into an empty array returns at once. The result is an empty array in both versions. A negative start still reaches `Seek` and throws as before.

For the hash, a file containing the three bytes "abc" gives the same uppercase hex digest from `SHA256.HashData(byte[])` as from `SHA256.HashData(Stream)` over the same content. An empty file gives the digest of empty input in both cases. A missing file makes `File.OpenRead` throw `FileNotFoundException`, just as `File.ReadAllBytes` does, so the archive's indexing still sees the same exception type. The stream overload reads from the current position, and a freshly opened stream starts at zero, so no seek is needed.

`MoveIn` still moves with overwrite and then sets the UTC write time from ticks. `Delete` still deletes a file, or a directory recursively. Only the repeated `FullPath` calls collapse into one local. The path string is identical because `FullPath` is a pure combination of the root and the argument, and nothing between the two uses changes the root. `FullPath` and `RelativePath` keep their signatures and results, so the archive and the local replica code that call `RelativePath` for indexing are unaffected. The new `Root` property is private.

Some comments need updating. The `GetHash` summary must no longer claim the file is loaded into memory at once. The `Read` summary should say it is now the single entry point for reads, while keeping the warning that the stream must not outlive the callback. That warning matters for `GetBytes` too: the array it returns is filled before the callback returns, so nothing escapes the using block. The clamping comment moves into the callback unchanged. The file header's claim that every method starts from the root node's full path remains true, since `Root` still reads it.

A test should pin down the `GetBytes` clamping cases against a known 100-byte file: the middle range, the range running past the end, and a start beyond the end. It should also check that `GetHash` on a fixed content equals the known SHA-256 hex in uppercase, including the empty-file case. A quick check that `MoveIn` leaves the target with the requested UTC write time, and that `Delete` on a folder removes its contents, would confirm the local-variable rewrite did not change those paths.

@@ -40,20 +40,22 @@
         /// <summary>
         /// As with any Path.Combine, an absolute second argument replaces the root.
         /// </summary>
-        public string FullPath(string pRelativePath) => Path.Combine(_replica.RootNode.FullPath, pRelativePath);
+        public string FullPath(string pRelativePath) => Path.Combine(Root, pRelativePath);
 
         /// <summary>
         /// Example: root "C:\r" and "C:\r\a\b.txt" give "a/b.txt"; backslashes become forward
         /// slashes to match the stored paths.
         /// </summary>
-        public string RelativePath(string pFullPath) => Path.GetRelativePath(_replica.RootNode.FullPath, pFullPath).Replace('\\', '/');
+        public string RelativePath(string pFullPath) => Path.GetRelativePath(Root, pFullPath).Replace('\\', '/');
+
+        private string Root => _replica.RootNode.FullPath;
 
         /// <summary>
         /// The bytes from pStartByte up to, not including, pEndByte.
         /// </summary>
         public byte[] GetBytes(string pRelativePath, long pStartByte, long pEndByte)
         {
-            using (var file = File.OpenRead(FullPath(pRelativePath)))
+            return Read(pRelativePath, file =>
             {
                 // The length is clamped to the file: for a 100-byte file, start 40 and end 1000
                 // give 60 bytes, and start 120 gives an empty array.
@@ -61,36 +63,39 @@
                 file.Seek(pStartByte, SeekOrigin.Begin);
                 file.ReadExactly(bytes);
                 return bytes;
-            }
+            });
         }
 
         public void MoveIn(string pTempFile, string pRelativePath, long pMtime)
         {
+            var fullPath = FullPath(pRelativePath);
             // An existing file at the target is overwritten.
-            File.Move(pTempFile, FullPath(pRelativePath), true);
+            File.Move(pTempFile, fullPath, true);
             // Mtime is read as UTC ticks, the same form Archive stores from LastWriteTimeUtc.
-            File.SetLastWriteTimeUtc(FullPath(pRelativePath), new DateTime(pMtime, DateTimeKind.Utc));
+            File.SetLastWriteTimeUtc(fullPath, new DateTime(pMtime, DateTimeKind.Utc));
         }
 
         public void CreateDirectory(string pRelativePath) => Directory.CreateDirectory(FullPath(pRelativePath));
 
         public void Delete(string pRelativePath, NodeType pType)
         {
+            var fullPath = FullPath(pRelativePath);
             if (pType == NodeType.File)
             {
-                File.Delete(FullPath(pRelativePath));
+                File.Delete(fullPath);
             }
             else
             {
                 // Folders are deleted together with all their contents.
-                Directory.Delete(FullPath(pRelativePath), true);
+                Directory.Delete(fullPath, true);
             }
         }
 
         /// <summary>
-        /// Gives the uppercase hex SHA-256 of the whole file, which is loaded into memory at once.
+        /// Gives the uppercase hex SHA-256 of the whole file, hashed from the stream as it is read
+        /// rather than loaded into memory at once.
         /// </summary>
-        public string GetHash(string pRelativePath) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(FullPath(pRelativePath))));
+        public string GetHash(string pRelativePath) => Read(pRelativePath, file => Convert.ToHexString(SHA256.HashData(file)));
 
         public BraberiaFileSignature GetFileSignature(string pRelativePath) => Read(pRelativePath, file => BraberiaFileSignature.Create(file));
 
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// The file is open only while pRead runs, so the stream must not be kept past the
-        /// callback.
+        /// Every read of a file under the root goes through here. The file is open only while
+        /// pRead runs, so the stream must not be kept past the callback.
         /// </summary>
         private T Read<T>(string pRelativePath, Func<Stream, T> pRead)
         {
